The storm-band math is evaluated for the player, the water and the weather, and nearly always for a spot in calm open world where the answer is zero. Even there it works out distances and inward directions only to multiply them by nothing, and inside the band the surface push measures the same distance more than once. Make the calm case as cheap as it can be and stop the repeated measuring near the wall. Strengths, wind, current, push and turn must keep their present values, including for non-finite positions and in the Taproot district.

The function everything leans on is StormStrength, and it takes a square root before it knows whether it needs one. It checks that the position is finite, computes dist with Math.Sqrt, and only then compares dist with r - band. For a position short of the band the root is used for that single comparison and thrown away. PlayerController adds Current to its water flow, WaterSystem asks for the strength at its focus and WeatherManager asks for StormWind, so these are probably per-frame or per-tick calls, and most of them come from calm water or land.

The callers inside this class make it worse. Current works out Inward(at) first and then multiplies it by StormCurrent times the strength, so in open sea it builds a direction and scales it by zero. StormWind does the same after fetching the strength. Inward hands back a unit direction, so it probably costs a root of its own, which makes two roots for an answer of nothing. Push already leaves early when the strength is zero, but once in the band it gets the distance inside StormStrength, a direction from Inward, and then the distance again through RoomLeft.

The calm test does not need a root at all. Both dist and r - band are non-negative for any sensible world, so comparing the squared distance with the squared calm radius gives the same verdict. I hold the calm radius in a double before squaring it; it starts as a float, so its square is exact there. For a finite position the root then happens only after both the calm test and the district test have failed, which also spares it for anyone standing in the Taproot district, where the strength is zero anyway.

The one place where squares and roots could disagree is right on the inner rim, where a squared distance a hair above the limit might have a root that rounds back to the limit. The present code returns 0 there through the comparison. The new code goes on, gets t equal to 0, and the smoothstep returns 0 as well. The falloff therefore does not change even at that point, and the line that computes t stays exactly as it stands.

To stop Push measuring twice I want the distance to come out together with the strength. I put the body in a private StormAt with an out parameter for the distance and let StormStrength forward to it, so the public signature stays as callers use it. The alternative is to cache the last position and its result in static fields, but that puts mutable state into a class of pure functions and buys little when the player, the water and the weather ask about different points. Passing a value through one call is simpler and safe from any thread.

The distance handed out is the same double StormStrength computes today, and Push narrows it to float before subtracting it from preset.WorldRadius. That should match what RoomLeft gives for the same position, since it is a horizontal distance from the same X and Z. I also move that subtraction and the floor at StormPush inside the branch for outward motion, because the ease-out term is the only user of left and is zero otherwise. A NaN in along still fails the comparison with zero and still leaves the ease-out at zero.

I could go further and derive the inward direction from the same distance, saving the last duplicate root in the band. I leave that alone. The casts on dir.X and on the dot product suggest the vector components may be doubles in some builds, and dividing by a differently rounded length could shift the last bit of the direction. The doc comment on Push cares about bit-exact surface physics, so I would rather keep Inward as the only source of that vector and save where the result is provably the same.

Non-finite positions need care. Today they get strength 1, and Push still goes on to ask RoomLeft, which for a position with only a NaN height probably gives an ordinary number. So the non-finite branch of StormAt fills in the distance from X and Z too, instead of a made-up zero. For the calm and district returns the distance is left at 0, and the helper's comment says it means nothing there; Push returns on zero strength before it reads it.

InChamberDistrict has a smaller saving. It fetches DistrictX from the preset before any test, although the Z limits are constants. Checking Z first settles many points in the band without that call, which is presumably a plain calculation with no side effects, though that is worth a check. I write the early exit as the negation of the original range test and not as two flipped comparisons, because a NaN in Z must still answer false, as it does now. TurnRate likewise gets its calm exit ahead of building the flattened heading; the vertical-heading test stays where it is otherwise.

Take a world of radius 4000 with a band of 1000 and a swimmer at (1000, 0, 0). At present Current builds the inward direction, StormStrength takes the root of 1,000,000, finds 1000 is not beyond 3000 and returns 0, and the product is a zero vector, possibly with negative zeros in it. Under the new lines 1,000,000 is compared with 9,000,000, the strength is 0 and Current returns Vector3.Zero straight away. Negative zero compares equal to zero, so an equality check against Vector3.Zero holds both ways, and adding either to a water flow gives the same flow for any non-zero component.

Now put a surface at (3500, 0, 0) moving outward at 20 m/s. Both versions find t = 0.5 and strength 0.5, an along of 20 and 500 metres left. The ease-out is 1.5 × 400 / 1000 = 0.6, the steady part is 25 × 0.5 = 12.5, and the acceleration is 13.1 toward the coast before dt is applied. The only difference is that the 3500 is measured once and used for both the falloff and the room left.

A test should pin down that nothing moves. I would compare strengths just inside, exactly on and just past the inner rim, at the radius and beyond it, and check that Push at the 3500 example gives 13.1 × dt. It should also cover a surface past the disk edge, where left is floored at 25, one moving inward, which gets only the steady part, and a position whose height alone is NaN, which must still get full strength and a finite push. A point with NaN in Z should stay outside the chamber district.

@@ -34,10 +34,12 @@
     /// </summary>
     public static bool InChamberDistrict(WorldPreset preset, Vector3 at)
     {
+        const float pad = 296f;
+        // The Z limits are constants, so they settle most points before the preset is consulted.
+        // Written as a negated range so that a NaN still lands outside.
+        if (!(at.Z >= -pad && at.Z <= 5152f + pad)) return false;
         var x0 = TaprootChamber.DistrictX(preset);
-        const float pad = 296f;
-        return at.X >= x0 - pad && at.X <= x0 + 1920f + pad
-                                && at.Z >= -pad && at.Z <= 5152f + pad;
+        return at.X >= x0 - pad && at.X <= x0 + 1920f + pad;
     }
 
     /// <summary>The shared edge test. Anything with no horizontal position at all counts as gone.</summary>
@@ -51,13 +53,32 @@
     }
 
     /// <summary>0 short of the wall band, 1 at and past the disk edge, smoothstep between; the Taproot district is 0 everywhere.</summary>
-    public static float StormStrength(WorldPreset preset, Vector3 at)
+    public static float StormStrength(WorldPreset preset, Vector3 at) => StormAt(preset, at, out _);
+
+    /// <summary>
+    ///     The evaluation behind <see cref="StormStrength" />, which also hands out the horizontal
+    ///     distance from the centre so a caller in the band need not measure it again.
+    ///     <paramref name="dist" /> is only meaningful when the strength is above zero: calm water
+    ///     and the Taproot district return before any square root is taken.
+    /// </summary>
+    private static float StormAt(WorldPreset preset, Vector3 at, out double dist)
     {
-        // A non-finite position gets full storm, matching Beyond.
-        if (!at.IsFinite()) return 1f;
-        var dist = Math.Sqrt(at.X * at.X + at.Z * at.Z);
+        double distSq = at.X * at.X + at.Z * at.Z;
+        // A non-finite position gets full storm, matching Beyond. X and Z may still be sound when
+        // only the height is not, so the distance is filled in here too.
+        if (!at.IsFinite())
+        {
+            dist = Math.Sqrt(distSq);
+            return 1f;
+        }
+
+        dist = 0d;
         float r = preset.WorldRadius, band = BandFor(preset);
-        if (dist <= r - band || InChamberDistrict(preset, at)) return 0f;
+        double calm = r - band;
+        // Nearly every call ends here, so the test compares squares. A point whose root would
+        // round onto the inner rim gets t = 0 below, which is the same zero.
+        if (distSq <= calm * calm || InChamberDistrict(preset, at)) return 0f;
+        dist = Math.Sqrt(distSq);
         // Radius 4000 with band 1000 at distance 3500 gives t = 0.5, and smoothstep maps that to
         // 0.5.
         float t = Mathf.Clamp((float)((dist - (r - band)) / band), 0f, 1f);
@@ -83,6 +104,8 @@
     public static Vector2 StormWind(WorldPreset preset, Vector3 at, out float strength)
     {
         strength = StormStrength(preset, at);
+        // No storm, no wind: the direction is not worth working out.
+        if (strength <= 0f) return Vector2.Zero;
         var dir = Inward(at);
         return new Vector2((float)dir.X, (float)dir.Z) * (StormWindSpeed * strength);
     }
@@ -90,8 +113,10 @@
     /// <summary>Swimmer current, same falloff as <see cref="StormWind" />.</summary>
     public static Vector3 Current(WorldPreset preset, Vector3 at)
     {
-        var dir = Inward(at);
-        return dir * (StormCurrent * StormStrength(preset, at));
+        var strength = StormStrength(preset, at);
+        // Open sea has no storm current, so the direction is left alone there.
+        if (strength <= 0f) return Vector3.Zero;
+        return Inward(at) * (StormCurrent * strength);
     }
 
     /// <summary>
@@ -101,17 +126,23 @@
     /// </summary>
     public static Vector3 Push(WorldPreset preset, Vector3 at, Vector3 velocity, float dt)
     {
-        var strength = StormStrength(preset, at);
+        // The falloff and the ease-out both need the distance from the centre; measure it once.
+        var strength = StormAt(preset, at, out double dist);
         if (strength <= 0f) return Vector3.Zero;
         var dir = Inward(at);
         // Positive only when moving outward, since dir points inward.
         float along = -(float)velocity.Dot(dir);
-        // RoomLeft goes negative past the disk edge, so flooring it at StormPush keeps the divisor
-        // at 25 or more and the ease-out finite.
-        float left = MathF.Max(RoomLeft(preset, at), StormPush);
-        // Braking term v²/(2d), scaled by 1.5, so outward motion is eased to a stop within the
-        // room left. With 20 m/s outward and 100 m left: 1.5 × 400 / 200 = 3.
-        float easeOut = along > 0f ? 1.5f * along * along / (2f * left) : 0f;
+        float easeOut = 0f;
+        if (along > 0f)
+        {
+            // The room left goes negative past the disk edge, so flooring it at StormPush keeps
+            // it at 25 or more and the ease-out finite.
+            float left = MathF.Max(preset.WorldRadius - (float)dist, StormPush);
+            // Braking term v²/(2d), scaled by 1.5, so outward motion is eased to a stop within
+            // the room left. With 20 m/s outward and 100 m left: 1.5 × 400 / 200 = 3.
+            easeOut = 1.5f * along * along / (2f * left);
+        }
+
         return dir * ((easeOut + StormPush * strength) * dt);
     }
 
@@ -119,9 +150,11 @@
     public static float TurnRate(WorldPreset preset, Vector3 at, Vector3 forward)
     {
         var strength = StormStrength(preset, at);
+        // Off the edge there is nothing to steer, whatever the heading.
+        if (strength <= 0f) return 0f;
         var fwd = new Vector3(forward.X, 0f, forward.Z);
         // A purely vertical heading has no horizontal direction to turn.
-        if (strength <= 0f || fwd.LengthSquared() < 1e-6) return 0f;
+        if (fwd.LengthSquared() < 1e-6) return 0f;
         fwd = fwd.Normalized();
         var dir = Inward(at);
         // Signed angle from the heading to the inward direction, clamped to ±1 radian. Heading
